Merging a freshly loaded list into the one on screen is supposed to disturb only the rows that changed. That holds when a row climbs, but not when one sinks: if the top row belongs at the bottom, every other row is moved up past it one at a time, so a single change of place touches the whole list. When each key occurs once, a merge should move as few rows as the new order allows, whichever way they travel. The merged result must stay the same, and callers should need no change.

The merge promises that unchanged rows keep their container and their place. After dropping rows that are no longer wanted, it walks the wanted order from the top, and when the row at position i is not the one it needs, it searches from i + 1 and calls target.Move(found, i). Every move therefore pulls something upward. Nothing in that step can recognise that the row sitting at i is the one that has changed place and should go down.

Four rows show the cost. With A, B, C, D on screen and B, C, D, A wanted, the walk finds B at 1 and moves it to 0, then C from 2 to 1, then D from 3 to 2. That is three moves, and A, the only row whose relative place changed, is never moved itself. In a list of n rows the same shift takes n - 1 moves. The opposite case, D, A, B, C wanted, already costs one move, from 3 to 0, so the weakness is purely one of direction.

This matters because the collection is observable and each Move is a separate notification the view has to act on. The message list merges its loaded rows through this method keyed on message id, so a sinking message probably makes WPF shuffle the containers of rows the reader sees as untouched.

A cheap remedy is to look one row ahead and, if the wanted row is there, send the current one down. That handles one sinking row but guesses wrong once two sink together or one sinks while another climbs. I prefer to settle the question exactly: give each surviving row its position in the wanted list, find the longest run of rows already in order among themselves, and move only the rest. With distinct keys no smaller number of moves can work, because the rows never moved must already agree with the new order.

The new Arrange does this between the removals and the existing walk. For the example the positions read 3, 0, 1, 2; B, C and D form the run, and A goes from 0 to 3 in a single move. For D, A, B, C the positions read 1, 2, 3, 0, and D goes from 3 to 0 as before. Each displaced row lands directly after the last steady row whose position is not greater than its own, then counts as steady too. When its destination lies below it, the index drops by one, since taking the row out shifts everything beneath it.

Two rows trading places can be settled by moving either one. LongestRun reads from the bottom up and keeps the row that belongs lower, so for A, B becoming B, A it is B that climbs from 1 to 0. That matches what happens today and suits the reply that jumps to the top, which is the case the present comment cares about.

Repeated keys need care. Arrange gives every row the first wanted position of its key, so a list A, B, A that is wanted unchanged is briefly grouped as A, A, B. I therefore keep the search and the Move in the walk, which put B back in the middle. That costs two moves where none are needed, but the outcome is right, and message ids are presumably unique. With distinct keys the walk's search can find nothing after Arrange, so the comments there have to say so.

I look positions up through ToLookup rather than a Dictionary. The key type carries no constraint today, and a dictionary would reject a null key and call for a notnull constraint on a public method. Finding the run uses a binary search per row, so a list already in order costs little and raises no move at all. Each displaced row still takes a linear scan for its destination, which is acceptable when few rows are displaced.

Tests should count Move notifications as well as compare the final order: one for a row sinking from top to bottom, one for a row climbing, none for an unchanged list with distinct keys. A mixed case with removals, insertions and a sinking row whose contents also changed should end equal to the source. Shuffled lists checked against the source would guard the index arithmetic, and A, B, A merged with itself should come out intact.

@@ -11,7 +11,8 @@
 public static class CollectionMerge
 {
     // Brings `target` into agreement with `source` by moving, removing and inserting only
-    // what differs, so unchanged rows keep their container and their place.
+    // what differs, so unchanged rows keep their container and their place. Where the order
+    // changed, as few rows as possible are moved, whether they climb or sink.
     public static void MergeFrom<T, TKey>(
         this ObservableCollection<T> target,
         IReadOnlyList<T> source,
@@ -42,6 +43,8 @@
             if (!wanted.Contains(key(target[i])))
                 target.RemoveAt(i);
 
+        Arrange(target, source, key);
+
         for (int i = 0; i < source.Count; i++)
         {
             TKey wantedKey = key(source[i]);
@@ -51,8 +54,7 @@
                 continue;
             }
 
-            // A message that changed place — a reply moving to the top — is moved, not
-            // removed and added, so the container playing SourceUpdated goes with it.
+            // The rows already here are in order by now, so one that is missing is new.
             int found = IndexOf(target, wantedKey, key, i + 1);
             if (found < 0)
             {
@@ -60,9 +62,38 @@
             }
             else
             {
+                // Only when a key is listed twice: Arrange puts such rows side by side.
                 target.Move(found, i);
                 if (!Equals(target[i], source[i])) target[i] = source[i];
             }
+        }
+    }
+
+    // Puts the rows of `target`, all of them present in `source`, into the order of `source`.
+    // A message that changed place — a reply moving to the top — is moved, not removed and
+    // added, so the container playing SourceUpdated goes with it.
+    static void Arrange<T, TKey>(ObservableCollection<T> target, IReadOnlyList<T> source, Func<T, TKey> key)
+    {
+        var places = Enumerable.Range(0, source.Count).ToLookup(i => key(source[i]));
+        var order = target.Select(row => places[key(row)].First()).ToList();
+        var steady = LongestRun(order);
+
+        int from = 0;
+        while (from < order.Count)
+        {
+            if (steady[from]) { from++; continue; }
+
+            // Right after the last steady row that belongs above this one.
+            int place = order[from];
+            int to = order.Count;
+            while (to > 0 && !(steady[to - 1] && order[to - 1] <= place)) to--;
+            if (to > from) to--;
+
+            target.Move(from, to);
+            order.RemoveAt(from);
+            order.Insert(to, place);
+            steady.RemoveAt(from);
+            steady.Insert(to, true);
         }
     }
 
@@ -72,4 +103,31 @@
             if (EqualityComparer<TKey>.Default.Equals(key(items[i]), k)) return i;
         return -1;
     }
+
+    // Marks the longest run of rows already in order among themselves. Read from the bottom
+    // up, so that of two rows trading places it is the climbing one that moves.
+    static List<bool> LongestRun(List<int> order)
+    {
+        // heads[n] is where the best run of n + 1 rows starts, next[i] the row after i in its run.
+        var heads = new List<int>();
+        var next = new int[order.Count];
+        for (int i = order.Count - 1; i >= 0; i--)
+        {
+            int low = 0, high = heads.Count;
+            while (low < high)
+            {
+                int mid = (low + high) / 2;
+                if (order[heads[mid]] >= order[i]) low = mid + 1;
+                else high = mid;
+            }
+
+            next[i] = low > 0 ? heads[low - 1] : -1;
+            if (low == heads.Count) heads.Add(i);
+            else heads[low] = i;
+        }
+
+        var steady = new bool[order.Count];
+        for (int i = heads.Count > 0 ? heads[^1] : -1; i >= 0; i = next[i]) steady[i] = true;
+        return steady.ToList();
+    }
 }
